If setup is killed while reinstalling the same version, the installed copy can be left only under its moved-aside name. The next run ignores it, so a second failure leaves no working previous version. The next setup run, for the same version or a newer one, should first put that copy back under its version name, and stop with a copying failure if it cannot.

A reinstall places its files with two renames: the existing version folder moves to OldFolder and MovedOld is set, then NewFolder moves to VersionFolder. These are separate system calls, so a process killed between them, or a power cut, leaves the machine with no folder under the version name. The only good copy then sits under the .old name. MovedOld lives in memory, so the next run knows nothing about it.

The next run starts by deleting NewFolder and FailedFolder and goes straight on to CopyVerified. Take version 1.2.3 interrupted at that point, leaving 1.2.3.new and 1.2.3.old. Today a second run of 1.2.3 clears 1.2.3.new and copies again. It finds no 1.2.3 folder to move aside, so MovedOld stays false and the new copy goes in. If a later step then fails, the rollback probably has no sign that 1.2.3.old is the copy to restore. If the second run is for 1.3.0 instead, nothing here puts 1.2.3.old back, and the current link probably still names the missing 1.2.3 folder.

I want to repair this on entry, right after the leftovers are cleared and before anything is copied. With 1.2.3.old present and 1.2.3 absent, RecoverMovedAside renames the first back to the second. A reinstall of 1.2.3 then finds its folder, moves it aside in the ordinary way and sets MovedOld, so the existing undo path applies without a special case. An update to 1.3.0 gets a real 1.2.3 folder to fall back to. Setting MovedOld directly when only OldFolder is found would be shorter, but it would cover only the requested version, and a failed copy would still leave the machine broken. Recovering before the copy means that even a full disk leaves the earlier version under its own name.

The helper is asked about both r.Version and prev. When they are equal, the second call finds the folder in place and does nothing. A null or unparsable prev is skipped, because it should not be turned into a folder path. If the version folder exists, the .old folder is left to the normal flow, since the version name wins. A rename that fails ends the run as a copying failure with the reason from the operation, just as a leftover that cannot be deleted does. That is stricter than carrying on, but carrying on would mean installing with nothing to return to. A successful recovery also writes a warning to the log.

Tests should pin down a same-version run and an update, each starting with only the .old folder present. In each, the rename back should come before CopyVerified, and a later failure should end with the 1.2.3 folder in place. Another should make the recovery rename fail and expect a failure at StepCopying with no copy attempted. The existing plan tests use a proxy that answers OpResult calls with success; how it answers FolderExists still has to be checked, though a constant answer of either kind triggers no recovery.

@@ -146,6 +146,14 @@
                 if (!cleaned.Ok) return Fail(c, SetupIds.StepCopying, Reason(cleaned), true);
             }
 
+            // A run that was stopped between its two folder renames left the installed copy only
+            // as .old. It is put back before the copy, so this run has a version to return to.
+            foreach (string version in new[] { r.Version, prev })
+            {
+                OpResult recovered = RecoverMovedAside(c, version);
+                if (!recovered.Ok) return Fail(c, SetupIds.StepCopying, Reason(recovered), true);
+            }
+
             OpResult copied = _system.CopyVerified(r.SourceExecutable, c.NewFolder, r.ExecutableName);
             if (!copied.Ok) return Fail(c, SetupIds.StepCopying, Reason(copied), true);
             // The copied size later becomes EstimatedSize in the uninstall entry.
@@ -159,6 +167,8 @@
                 _system.DeleteFolderTree(c.OldFolder);
                 OpResult moved = _system.RenameFolder(c.VersionFolder, c.OldFolder);
                 if (!moved.Ok) return Fail(c, SetupIds.StepCopying, Reason(moved), true);
+                // Until the next rename the old copy exists only as .old; if setup is stopped
+                // here, RecoverMovedAside puts it back on the next run.
                 c.MovedOld = true;
             }
             OpResult placed = _system.RenameFolder(c.NewFolder, c.VersionFolder);
@@ -304,6 +314,22 @@
             result.PreviousVersion = c.PrevVersion;
             result.Warnings.AddRange(c.Warnings);
             return result;
+        }
+
+        private OpResult RecoverMovedAside(Ctx c, string version)
+        {
+            // An installed version that does not parse is never turned into a folder name.
+            if (version == null || !VersionCompare.IsValid(version)) return OpResult.Success;
+
+            string folder = Path.Combine(c.AppFolder, version);
+            string movedAside = folder + ".old";
+            // With the version's own folder in place, .old is only a leftover and stays for the
+            // normal flow. Example: 1.2.3.old without 1.2.3 becomes 1.2.3 again.
+            if (_system.FolderExists(folder) || !_system.FolderExists(movedAside)) return OpResult.Success;
+
+            OpResult back = _system.RenameFolder(movedAside, folder);
+            if (back.Ok) _log.Warn("setup: an earlier run was interrupted; version " + version + " was put back");
+            return back;
         }
 
         private static string Reason(OpResult op)
